Player data can only be loaded from JSON as a whole. Text that carries just a few fields, such as {"lives":5}, produces a separate profile in which everything else is lost, and the profile already in memory stays as it was. We want to apply such partial text to an existing profile. Fields that are absent or null keep their current values, and a list that is present replaces the old one. It should accept both the bare and the "player"-wrapped shape, and tell the caller when there was nothing to read. Full loading must behave as it does today.

Today Deserialize is the only way in from JSON. The string overload parses the text and passes the dictionary on. The dictionary overload then creates a new PlayerData and reads into that, starting with the id, so the instance the method is called on never changes. That suits loading a complete save, but it is no help when the text describes only a small change to a profile that is already loaded.

The cause is that the read does not distinguish a field that was sent from one that was not. data.Id is assigned from JsonUtils whether or not the key is in the dictionary. If the key is missing, the result is whatever JsonUtils gives for a missing key, and it cannot be the value the current profile holds, because nothing passes that value in. A caller who wants to apply a partial update has to deserialize, then guess which fields were really in the text, then copy those across by hand.

Take a profile with SoftCoins at 250 and Lives at 2, and the text {"lives":5}. Under the present code, Deserialize returns a second object whose Lives is 5 and which knows nothing of the 250 coins, while the first object still has Lives at 2. What I want is one call after which the first object has Lives at 5 and SoftCoins still at 250. I add this as MergeFrom, with a string overload and a dictionary overload that mirror the two forms of Deserialize, and both write onto the instance they are called on.

The tempting shortcut is to let Deserialize create its new object and then run the merge on it, so there is only one list of fields. I decide against it. A missing key would then leave the constructor's value in place instead of whatever JsonUtils returns for a missing key, and I can't assume the two are equal for every type. Loading existing saves must give exactly what it gives now, so the field reads in Deserialize stay as they are. The price is a second list of twelve fields, and anyone who adds a field later has to touch both.

Another option is an extra parameter on Deserialize that takes a base profile. That muddies a method whose whole contract is that it returns a fresh object. Ben10PlayerData also overrides the dictionary overload of Deserialize, so leaving that signature alone means it keeps compiling and keeps being called as before. A separate name also makes it obvious at the call site that the current object is about to change.

The one part worth sharing is the unwrapping. Both {"player":{"lives":5}} and {"lives":5} are accepted today, and the merge has to accept the same two shapes or callers will trip over the difference. I move that lookup into a small protected static helper, GetPlayerSection, which returns the inner dictionary when the "player" key is present and the given dictionary otherwise. For Deserialize the outcome is identical: a "player" value that is not an object still becomes null through the cast, and the check that follows still rejects it. The helper also tolerates a null dictionary, so the merge can call it without a guard of its own.

For null values I have to choose. {"team":null} contains the key, so a plain ContainsKey test would count it as sent and hand a null to JsonUtils, with the current team at stake. I treat null as not sent, through a HasValue helper that needs the key to be present and the value to be non-null. With that input the team stays as it was. A sender who wants to empty the team sends an empty array, which is an unambiguous way to say so.

Lists are replaced whole, not merged element by element. The character, achievement, inventory, booster and level records probably each have some identifier that could serve for matching, but matching raises questions about removal and ordering that the JSON has no way to answer. Replacing the list is predictable, and I state it in the summary so that nobody sends a single inventory record expecting it to be appended.

The return value is a bool. It is false when there is no object to read or the object is empty: a null or empty string, text whose top level is an array, {} or {"player":null}. Those are the same inputs for which Deserialize returns null, so the two methods agree on what counts as nothing. An object that holds only unknown keys returns true and changes no field. I accept that, because it was readable input, and Deserialize likewise returns an object for it.

Two things outside this class need care from whoever adopts the method. Ben10PlayerData inherits the merge, but any fields of its own are not covered until it overrides the dictionary overload, which is why both overloads are virtual. Also, Player copies values out of a PlayerData, for example Id = data.Id, so merging into the data object does not by itself refresh a live Player; the caller still has to push the data through the usual path.

The keys and the written format stay the same, so existing saves are unaffected. Several comments do need mending: the one on the wrapper key and the one on the field keys both speak of Deserialize as the only reader, and the header should say what the merge does. The remark beside the new instance in Deserialize stays true, but it is the natural place to point at the alternative.

Tests should start from a profile with every field filled, merge {"lives":5}, and check that Lives is 5 and all eleven other fields are untouched. The same check belongs on the wrapped shape. After that I would pin {"team":null} keeping the team, {"team":[]} emptying it, which rests on how JsonUtils reads an empty array and so deserves a test, and false with no change for "", "[]", "{}" and {"player":null}. A last case should compare Deserialize on full and partial text with its present results, to show that moving the unwrapping altered nothing.

@@ -3,7 +3,8 @@
  * lists of character, achievement, inventory, booster and level records. Deserialize(string)
  * parses the text with MiniJSON and hands the resulting dictionary to the dictionary overload.
  * That overload accepts the fields either directly or wrapped under "player", and builds a new
- * instance. Serialize concatenates one JsonUtils fragment per field, drops a trailing comma and
+ * instance. MergeFrom reads the same two shapes but writes onto the current instance, and only the
+ * fields that are present. Serialize concatenates one JsonUtils fragment per field, drops a trailing comma and
  * wraps the result in braces.
  */
 using System;
@@ -19,13 +20,13 @@
 		#region Constantes, variables y propiedades privadas
 
 		/// <summary>
-		/// Wrapper key checked by the dictionary Deserialize; Serialize does not write it.
+		/// Wrapper key checked by Deserialize and MergeFrom; Serialize does not write it.
 		/// </summary>
 		public const string JSON_SECTION_TAG = "player";
 		
 		protected const string TAG_THIS = "player";
 		/// <summary>
-		/// These keys are shared by Serialize and Deserialize, so changing one stops previously
+		/// These keys are shared by Serialize, Deserialize and MergeFrom, so changing one stops previously
 		/// saved text from matching that field.
 		/// </summary>
 		protected const string TAG_ID = "id";
@@ -103,6 +104,20 @@
 		}
 
 		/// <summary>
+		/// Variant of MergeFrom that takes the JSON text. Also returns false for a null or empty
+		/// string and for text whose top level is not an object.
+		/// </summary>
+		public virtual bool MergeFrom (string serializedObject)
+		{
+			bool merged = false;
+			if (!string.IsNullOrEmpty (serializedObject))
+			{
+				merged = MergeFrom (Json.Deserialize (serializedObject) as Dictionary<string, object>);
+			}
+			return merged;
+		}
+
+		/// <summary>
 		/// Implements deserializing a dictionary that holds data from a json structure. Takes the key "player" if present and assumes that the appended
 		/// dictionary contains this data
 		/// </summary>
@@ -117,18 +132,12 @@
 			{
 				// Entramos en la subestructura dentro de la que deben venir los datos que queremos 
 				// capturar. 0. Si se utiliza el tronco del arbol no habria necesidad de meterse en la estructura
-				if (objectDict.ContainsKey (PlayerData.JSON_SECTION_TAG))
-				{
-					// Both {"player":{"id":"a"}} and {"id":"a"} yield Id "a". If the "player"
-					// value is not an object, the cast gives null and the check below returns
-					// null.
-					objectDict = objectDict [PlayerData.JSON_SECTION_TAG] as Dictionary<string, object>;
-				}
+				objectDict = GetPlayerSection (objectDict);
 				
 				if (objectDict != null && objectDict.Count > 0)
 				{
 					// A new instance is built and returned; the instance this method is called on
-					// is left unchanged.
+					// is left unchanged. Use MergeFrom to write onto the current instance instead.
 					data = new PlayerData();
 					
 					data.Id = JsonUtils.DeserializeStringParam (TAG_ID, objectDict);
@@ -149,6 +158,58 @@
 			return data;
 		}
 
+		/// <summary>
+		/// Writes onto this instance only the fields that the dictionary carries; a key that is absent
+		/// or null leaves its field as it is. A list that is present replaces the current one whole.
+		/// Accepts the fields directly or wrapped under "player", as Deserialize does.
+		/// </summary>
+		/// <param name="objectDict"></param>
+		/// <returns>False if there is no object to read or it is empty, true otherwise</returns>
+		public virtual bool MergeFrom (Dictionary<string, object> objectDict)
+		{
+			Dictionary<string, object> section = GetPlayerSection (objectDict);
+			bool merged = section != null && section.Count > 0;
+			if (merged)
+			{
+				Id = HasValue (TAG_ID, section) ? JsonUtils.DeserializeStringParam (TAG_ID, section) : Id;
+				Name = HasValue (TAG_NAME, section) ? JsonUtils.DeserializeStringParam (TAG_NAME, section) : Name;
+				ShortName = HasValue (TAG_SHORTNAME, section) ? JsonUtils.DeserializeStringParam (TAG_SHORTNAME, section) : ShortName;
+				SoftCoins = HasValue (TAG_SOFTCOINS, section) ? JsonUtils.DeserializeFloatParam (TAG_SOFTCOINS, section) : SoftCoins;
+				HardCoins = HasValue (TAG_HARDCOINS, section) ? JsonUtils.DeserializeFloatParam (TAG_HARDCOINS, section) : HardCoins;
+				Lives = HasValue (TAG_LIVES, section) ? JsonUtils.DeserializeFloatParam (TAG_LIVES, section) : Lives;
+				Team = HasValue (TAG_TEAM, section) ? JsonUtils.DeserializeStringListParam (TAG_TEAM, section) : Team;
+				Characters = HasValue (TAG_CHARACTERS, section) ? JsonUtils.DeserializeListParam<PlayerCharacterLevelData> (TAG_CHARACTERS, section, new PlayerCharacterLevelData()) : Characters;
+				Achievements = HasValue (TAG_ACHIEVEMENTS, section) ? JsonUtils.DeserializeListParam<PlayerAchievementData> (TAG_ACHIEVEMENTS, section, new PlayerAchievementData()) : Achievements;
+				Inventory = HasValue (TAG_INVENTORY, section) ? JsonUtils.DeserializeListParam<PlayerCollectibleItemData> (TAG_INVENTORY, section, new PlayerCollectibleItemData()) : Inventory;
+				Boosters = HasValue (TAG_BOOSTERS, section) ? JsonUtils.DeserializeListParam<PlayerBoosterData> (TAG_BOOSTERS, section, new PlayerBoosterData()) : Boosters;
+				Levels = HasValue (TAG_LEVELS, section) ? JsonUtils.DeserializeListParam<PlayerLevelData> (TAG_LEVELS, section, new PlayerLevelData()) : Levels;
+			}
+			return merged;
+		}
+
+		/// <summary>
+		/// Returns the dictionary under "player" if that key is present, otherwise the given one.
+		/// </summary>
+		protected static Dictionary<string, object> GetPlayerSection (Dictionary<string, object> objectDict)
+		{
+			if (objectDict != null && objectDict.ContainsKey (PlayerData.JSON_SECTION_TAG))
+			{
+				// Both {"player":{"id":"a"}} and {"id":"a"} yield Id "a". If the "player" value is
+				// not an object, the cast gives null and the callers treat it as nothing to read.
+				return objectDict [PlayerData.JSON_SECTION_TAG] as Dictionary<string, object>;
+			}
+			return objectDict;
+		}
+
+		/// <summary>
+		/// True if the key is present with a value other than null.
+		/// </summary>
+		protected static bool HasValue (string key, Dictionary<string, object> objectDict)
+		{
+			object value;
+			return objectDict.TryGetValue (key, out value) && value != null;
+		}
+
 		public virtual string Serialize ()
 		{
 			return Serialize (this);
